The printed list of outputs is portrait only and carries just seven of the grid's columns. A user who has the recipient, the user, the creation date or the evidence book entry number visible in the grid finds them silently missing on paper. Please let the calling code ask for the list on a landscape A4 page that also prints those four columns whenever they are visible, in the grid's column order. Dates there should print without the time, as the change date does. A report requested the way it is today must come out unchanged.

The report walks the grid's visible columns and switches on each column's FieldName. The comment above that switch says it plainly: only seven names print, and any other visible column is skipped and takes no width. So a user who has Prijemce showing on screen gets a printout with no trace of it, not even an empty space to hint that something was left out.

The reason for the limit is the paper rather than the data. The note beside the first caption says the seven widths together come to 180, and the page unit is millimetres. An A4 sheet is 210 mm wide in portrait, and the right margin of 60, which I take to be hundredths of an inch, costs about 15 mm. With a similar margin on the left there is nothing left over for another column.

That rules out the most direct fix, which is to add more cases to both switches and stop there. Any visible recipient column would then push the last cells past the right edge, and the printing library would probably spill them onto extra pages. It would also change what every present caller gets, because these columns are likely to be visible by default. The extra columns therefore have to come together with extra width.

Turning the sheet gives that width. The long side of A4 is 297 mm, so with the same margins roughly 266 mm can be used. I give the recipient 30, the user 18, the creation date 20 and the entry number 16, which adds 84 to the existing 180 and makes 264. That fits with a couple of millimetres to spare, even when all eleven columns are visible at once.

I also consider choosing the orientation automatically from whichever columns happen to be visible. That would be less work for the calling code, but it means a report requested today could come out turned on its side simply because the grid shows the recipient. An explicit choice is safer. Report with only an owner keeps its signature and asks for portrait, and a second form takes a landscape flag next to the owner.

The private CreateReportSeznamVystup receives the flag as one more parameter. The alternative is a separate landscape method, but it would have to repeat the title, the captions and the rows, and the two versions would drift apart over time. With a single method the seven existing columns keep the same code in both orientations, and only the page setting and the four new cases depend on the flag.

The orientation is set right after the paper kind, and only when landscape is requested, so portrait runs through exactly the same page settings as before. The position matters, because anything that later asks for the usable page width should already see the turned sheet. I expect the title and the line under the captions to use that width, and it is worth checking in the preview that both stretch across the whole page.

Each new case appears twice, once for the caption and once for the data cell, and the two must agree in both condition and width. If the caption loop skipped the recipient while the row loop printed it, every later cell would sit 30 mm to the right of its heading. That is why both places test the same flag and carry the same four numbers, and why column moves forward only inside the condition.

Take a grid whose visible columns are MRN, Prijemce and Stav, in that order. Under the present lines MRN starts at 0 with a width of 35, Prijemce matches no case, and Stav starts at 35. The new portrait report gives the same positions, because the Prijemce case does nothing without the flag. In landscape MRN still starts at 0, Prijemce occupies 35 to 65, and Stav starts at 65.

The creation date needs slightly more care than the text columns. Its cell can be DBNull, and casting that to DateTime would throw, so an empty value prints as an empty string. A real value such as 5 March 2024 14:30:05 prints as "5. 3. 2024". Leaving the time out matches the change date in the same list and keeps the text inside 20 mm, which the full timestamp would probably not manage.

One naming detail could easily trip someone up: the column users know as Uživatel is bound to the field Vlastnik. The switch looks at field names, so the case has to say Vlastnik while the caption says Uživatel. A case written from the caption would compile and never match, which is the same silent omission I am trying to remove. For the entry number I use the short caption "Č. zápisu", since a longer heading would not fit in 16 mm.

Long recipient names can still outgrow their cell. The text columns already in the list other than Stav, such as Nazev, only set near alignment and take whatever clipping results, and I follow that instead of introducing a different trimming rule for two columns. The rows keep their alternating background as well, so the new cells use the same test on j and an odd row stays one continuous silver band across the page.

Two comments would become wrong if I left them alone. The one above the caption switch claims that only seven names print, and the one beside the first caption gives 180 as the sum of all widths. Both now separate portrait from landscape. The remaining visible columns, for instance the entry date, are still skipped in either orientation, and the comment continues to say so, because the 264 mm leaves no room for another useful column.

A test should pin down three things. The plain call with every column visible must still give the seven columns in portrait at their old positions. The landscape call must give eleven captions whose left edges match the cells below them, also after the user reorders the columns or hides one of the four. And a row without a creation date must print an empty cell without throwing. The module that holds this grid also sets its DataSource to null at setup, so a landscape report with no rows deserves a quick look too.

@@ -270,9 +270,10 @@
 		}
 
 		/// <summary>
-		/// Vytvoří report s výpisem všech výstupů v kompozici
-		/// </summary>
-		private void CreateReportSeznamVystup ( GridView gridView, bool showPreview, IWin32Window owner )
+		/// Vytvoří report s výpisem všech výstupů v kompozici.
+		/// Na šířku se navíc tisknou viditelné sloupce Příjemce, Uživatel, Vytvořeno a Číslo zápisu.
+		/// </summary>
+		private void CreateReportSeznamVystup ( GridView gridView, bool showPreview, IWin32Window owner, bool landscape )
 		{
 			// The wait cursor is restored in the finally block, so it is reset even if building or
 			// showing the report throws.
@@ -295,6 +296,9 @@
 				graph.PrintingSystem.PageMargins.Right	= 60;
 				graph.PrintingSystem.PageMargins.Bottom	= 60;
 				graph.PrintingSystem.PageSettings.PaperKind	= System.Drawing.Printing.PaperKind.A4;
+				// Must be set before anything reads ClientPageSize, because it changes the width.
+				if ( landscape )
+					graph.PrintingSystem.PageSettings.Landscape	= true;
 
 				// Defines the metric type for the graphics
 				graph.PageUnit	= GraphicsUnit.Millimeter;
@@ -335,10 +339,10 @@
 				// Vykreslí popisky sloupců
 				for ( int i = 0; i < gridView.VisibleColumns.Count; i++ )
 				{
-					// Only seven field names print: Stav, MRN, NaposledyUpraveno, PocetPolozek,
-					// Odesilatel, Poznamka and Nazev. Any other visible column is skipped and
-					// takes no width. The printed order follows the grid's current visible column
-					// order.
+					// Seven field names always print: Stav, MRN, NaposledyUpraveno, PocetPolozek,
+					// Odesilatel, Poznamka and Nazev. Landscape adds Prijemce, Vlastnik, Vytvoreno
+					// and CisloZapisu. Any other visible column is skipped and takes no width. The
+					// printed order follows the grid's current visible column order.
 					switch ( gridView.GetVisibleColumn ( i ).FieldName )
 					{
 						case "Stav":
@@ -347,8 +351,8 @@
 							brick.Font	= new Font ( fontName, 9, FontStyle.Bold );
 							// UnitValueOf converts the brick width to the current unit, and the
 							// result moves the x position to the next column. For example, MRN at
-							// x 0 with width 35 puts the next column at 35. All seven widths
-							// together are 180.
+							// x 0 with width 35 puts the next column at 35. The seven portrait
+							// widths together are 180; the four landscape columns add 84.
 							column		+= graph.UnitValueOf ( brick.Rect.Width );
 							break;
 						case "MRN":
@@ -380,6 +384,44 @@
 							brick.StringFormat	= new BrickStringFormat ( StringAlignment.Near );
 							brick.Font	= new Font ( fontName, 9, FontStyle.Bold );
 							column		+= graph.UnitValueOf ( brick.Rect.Width );
+							break;
+						// The next four columns fit only on a landscape page. Their widths must
+						// match the widths of the data cells below.
+						case "Prijemce":
+							if ( landscape )
+							{
+								brick	= graph.DrawString ( "Příjemce", Color.Black, new RectangleF ( column, 0, 30, 6 ), BorderSide.None );
+								brick.StringFormat	= new BrickStringFormat ( StringAlignment.Near );
+								brick.Font	= new Font ( fontName, 9, FontStyle.Bold );
+								column		+= graph.UnitValueOf ( brick.Rect.Width );
+							}
+							break;
+						case "Vlastnik":
+							if ( landscape )
+							{
+								brick	= graph.DrawString ( "Uživatel", Color.Black, new RectangleF ( column, 0, 18, 6 ), BorderSide.None );
+								brick.StringFormat	= new BrickStringFormat ( StringAlignment.Near );
+								brick.Font	= new Font ( fontName, 9, FontStyle.Bold );
+								column		+= graph.UnitValueOf ( brick.Rect.Width );
+							}
+							break;
+						case "Vytvoreno":
+							if ( landscape )
+							{
+								brick	= graph.DrawString ( "Vytvořeno", Color.Black, new RectangleF ( column, 0, 20, 6 ), BorderSide.None );
+								brick.StringFormat	= new BrickStringFormat ( StringAlignment.Near );
+								brick.Font	= new Font ( fontName, 9, FontStyle.Bold );
+								column		+= graph.UnitValueOf ( brick.Rect.Width );
+							}
+							break;
+						case "CisloZapisu":
+							if ( landscape )
+							{
+								brick	= graph.DrawString ( "Č. zápisu", Color.Black, new RectangleF ( column, 0, 16, 6 ), BorderSide.None );
+								brick.StringFormat	= new BrickStringFormat ( StringAlignment.Near );
+								brick.Font	= new Font ( fontName, 9, FontStyle.Bold );
+								column		+= graph.UnitValueOf ( brick.Rect.Width );
+							}
 							break;
 						case "Nazev":
 							brick	= graph.DrawString ( "Název", Color.Black, new RectangleF ( column, 0, 22, 6 ), BorderSide.None );
@@ -456,6 +498,44 @@
 								brick.BackColor = j%2==0? Color.White : Color.Silver;
 								column		+= graph.UnitValueOf ( brick.Rect.Width );
 								break;
+							case "Prijemce":
+								if ( landscape )
+								{
+									brick	= graph.DrawString ( Convert.ToString ( gridView.GetDataRow ( j )["Prijemce"] ), Color.Black, new RectangleF ( column, rowHeight*j, 30, row ), BorderSide.None );
+									brick.StringFormat	= new BrickStringFormat ( StringAlignment.Near );
+									brick.BackColor = j%2==0? Color.White : Color.Silver;
+									column		+= graph.UnitValueOf ( brick.Rect.Width );
+								}
+								break;
+							case "Vlastnik":
+								if ( landscape )
+								{
+									brick	= graph.DrawString ( Convert.ToString ( gridView.GetDataRow ( j )["Vlastnik"] ), Color.Black, new RectangleF ( column, rowHeight*j, 18, row ), BorderSide.None );
+									brick.StringFormat	= new BrickStringFormat ( StringAlignment.Near );
+									brick.BackColor = j%2==0? Color.White : Color.Silver;
+									column		+= graph.UnitValueOf ( brick.Rect.Width );
+								}
+								break;
+							case "Vytvoreno":
+								if ( landscape )
+								{
+									// Printed as a date only; a DBNull value prints as an empty cell.
+									object vytvoreno = gridView.GetDataRow ( j )["Vytvoreno"];
+									brick	= graph.DrawString ( vytvoreno != DBNull.Value ? ((DateTime)vytvoreno).ToString ( "d. M. yyyy" ) : "", Color.Black, new RectangleF ( column, rowHeight*j, 20, row ), BorderSide.None );
+									brick.StringFormat	= new BrickStringFormat ( StringAlignment.Near );
+									brick.BackColor = j%2==0? Color.White : Color.Silver;
+									column		+= graph.UnitValueOf ( brick.Rect.Width );
+								}
+								break;
+							case "CisloZapisu":
+								if ( landscape )
+								{
+									brick	= graph.DrawString ( Convert.ToString ( gridView.GetDataRow ( j )["CisloZapisu"] ), Color.Black, new RectangleF ( column, rowHeight*j, 16, row ), BorderSide.None );
+									brick.StringFormat	= new BrickStringFormat ( StringAlignment.Near );
+									brick.BackColor = j%2==0? Color.White : Color.Silver;
+									column		+= graph.UnitValueOf ( brick.Rect.Width );
+								}
+								break;
 							case "Nazev":
 								brick	= graph.DrawString ( Convert.ToString ( gridView.GetDataRow ( j )["Nazev"] ), Color.Black, new RectangleF ( column, rowHeight*j, 22, row ), BorderSide.None );
 								brick.StringFormat	= new BrickStringFormat ( StringAlignment.Near );
@@ -495,9 +575,18 @@
 		/// </summary>
 		public void Report ( IWin32Window owner )
 		{
+			Report ( owner, false );
+		}
+
+		/// <summary>
+		/// Vytvoří report s výstupy na výšku nebo na šířku a zobrazí jej v DevExpress prostředí.
+		/// Na šířku se navíc tisknou viditelné sloupce Příjemce, Uživatel, Vytvořeno a Číslo zápisu.
+		/// </summary>
+		public void Report ( IWin32Window owner, bool landscape )
+		{
 			// Passes the inherited gridView, so the report reflects its current visible columns
 			// and rows.
-			CreateReportSeznamVystup ( gridView, true, owner );
+			CreateReportSeznamVystup ( gridView, true, owner, landscape );
 		}
 	}
 }
